The exporter can already hand back a replacement texture path for a category, and the comments speak of replacements overwriting a scanned path. Nothing in the data classes sets one, though. Code that wants to redirect a texture must write into the category's texture map directly. That can quietly add paths the scan never found. It also misses duplicate entries of the same category, and an earlier duplicate can hide the change at export time. Give a supported way to replace a scanned texture path, to put it back, and to list the replacements that will apply.

When the exporter meets a textured material, it asks `GetTexturePath` which path to write. That method goes through `m_categoryInfo`, looks only at entries whose `m_name` matches and whose `m_isUSXExport` is set, and checks each entry's `m_textureSet` for the path. If it finds a non-empty value, it returns that value and stops. Otherwise it falls back to the path it was given. The map is filled by `CategoryInfo.AddMaterialInfo`. Each texture path goes in mapped to itself, and a path already present is left alone. So the reading side of replacement exists, but nothing in these classes writes a replacement.

The comments say otherwise. The doc on `AddMaterialInfo` says "a later replacement overwrites that value", and the field comment on `m_textureSet` says the key is the material name. In fact the key is the texture file path, because `AddMaterialInfo` stores `matInfo.filePath` as both key and value. The only way to replace a texture today is to index `m_textureSet` from outside, and that has three problems.

The first is that the indexer adds keys. Writing `m_textureSet["c.png"] = "x.png"` for a path the scan never saw creates a new entry with no error. The typo sits there forever, and the texture the user meant keeps its old path.

The second comes from duplicates. `AddCategoryInfo` never merges, so one category name can have several entries, and `GetTexturePath` breaks on the first exported entry whose value is non-empty. That includes an entry where the value is still the key itself. Take two exported entries named 墙, each holding {"a.png" → "a.png"}. Set the second one's value to "b.png" by hand, and `GetTexturePath("墙", "a.png")` still returns "a.png". The first entry answers with its unreplaced self-mapping and the loop stops. The change is invisible.

The third is that writing an empty string has an unclear meaning. `GetTexturePath` skips an entry whose value is empty and moves on, so "" does not mean "original". It means "ask the next duplicate". That is rarely what someone clearing a replacement wants.

So the feature belongs on both classes. On `CategoryInfo`, `SetTexturePath(surPath, desPath)` changes only a key that is already in `m_textureSet` and returns false for anything else, so an unknown path is refused instead of inserted. A null or empty `desPath` puts the original path back (value = key) instead of storing "". That fits the class's existing treatment of null and empty paths as "no texture file". A null `surPath` is also refused, because `ContainsKey(null)` would throw. `ResetTexturePaths()` maps every key back to itself. I copy the keys into a list first, because assigning through the indexer while enumerating the dictionary's own key collection invalidates the enumerator. `GetReplacedTextures()` returns only the pairs whose value is non-empty and differs from its key.

On `CommonData`, `SetTexturePath(categoryName, surPath, desPath)` applies the change to every entry of that name. It does this whether or not the entry is currently exported, because the export flag can be switched on later and the replacement should already be there. The method returns how many entries knew the path. In the two-entry example above, it returns 2 and writes "b.png" into both entries, and then `GetTexturePath("墙", "a.png")` returns "b.png". For "c.png", which neither entry holds, it returns 0 and adds nothing. `ResetTexturePaths(categoryName)` does the same for undoing. With no name it resets every category, which suits a "reset all" action before a fresh export.

I also want a read side on `CommonData` that answers the real question: which replacements will `GetTexturePath` actually apply for this category? Merging the per-entry results naively would be wrong, because of the break behaviour described above. So `GetReplacedTextures(categoryName)` copies the lookup rule. It reads only exported entries of that name, in list order. For each path, the first entry holding a non-empty value decides it, tracked with a `HashSet<string>`. The path goes into the result only if that deciding value differs from the path. An entry with an empty value does not decide, just as `GetTexturePath` continues past it. If the first exported entry maps "a.png" to itself and a later one maps it to "b.png", the result leaves "a.png" out, which is what export would do.

I considered making `AddCategoryInfo` merge duplicates so the per-entry problem goes away. That changes what `m_categoryInfo` holds and how many rows a form built from it shows. It also changes the documented always-add behaviour that callers rely on, so it is out of scope. I also considered changing `GetTexturePath` to skip self-mappings and keep looking. That would change which value wins for existing data. Setting every duplicate at once gets the right result without touching the lookup.

I keep `AddMaterialInfo` exactly as it is. It already leaves an existing key alone, so rescanning a material whose texture has been replaced keeps the replacement. The doc comment should say that, instead of hinting that the scan itself overwrites. The `m_textureSet` field comment is corrected to describe original path → path used on export. The comment inside `GetTexturePath` gains a pointer to where replacements now come from. Its existing statements stay true: unknown and empty values still fall back, and the first exported non-empty value still wins.

Nothing callers do today changes. `AddCategoryInfo`, `AddMaterialInfo`, `IsExport` and `GetTexturePath` keep their signatures and results. The new methods are additions, and the `CommonData` and `CategoryInfo` overloads differ in parameter count, so there is no ambiguity. No texture path is written or read in any new stored format. The map keeps the same shape it has always had.

The edge cases to mind are these. An empty `m_categoryInfo`, or a name with no entries, gives 0 from `SetTexturePath` and an empty dictionary from `GetReplacedTextures`. Setting a replacement equal to the original is allowed and just reads as "not replaced". Setting on a category that is not exported succeeds, but `GetReplacedTextures` will not list it until the category is exported, which matches what export would use.

Tests should cover the following. A scanned texture replaced through `CommonData.SetTexturePath` comes back from `GetTexturePath`. An unknown path returns 0 and leaves `m_textureSet.Count` unchanged. An empty replacement restores the original rather than storing "". With two exported duplicates, one call makes `GetTexturePath` return the new path. `ResetTexturePaths()` with no name restores every category. `GetReplacedTextures` leaves out a path when the first exported entry still maps it to itself, even if a later entry replaces it. A separate test should check that calling `AddMaterialInfo` again for a replaced path keeps the replacement.

@@ -76,12 +76,43 @@
 
             return false;
         }
+        /// <summary>
+        /// Lists the texture replacements that GetTexturePath will apply for this category,
+        /// original path to new path. Like GetTexturePath it reads only exported entries, and the
+        /// first entry holding a non-empty value for a path decides it, so a path that entry still
+        /// maps to itself is left out even if a later entry replaces it.
+        /// </summary>
+        public Dictionary<string, string> GetReplacedTextures(string categoryName)
+        {
+            Dictionary<string, string> replaced = new Dictionary<string, string>();
+            HashSet<string> decided = new HashSet<string>();
+            foreach (CategoryInfo catInfo in m_categoryInfo)
+            {
+                if (catInfo.m_name != categoryName || catInfo.m_isUSXExport != true)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> pair in catInfo.m_textureSet)
+                {
+                    if (String.IsNullOrEmpty(pair.Value) || decided.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+                    decided.Add(pair.Key);
+                    if (pair.Value != pair.Key)
+                    {
+                        replaced.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return replaced;
+        }
         //返回贴图的路径，优先配置路径，如果没有配置选用Revit的默认路径
         public string GetTexturePath(string categoryName, string surPath)
         {
             // The given path is the fallback. An unknown path, or one whose replacement is null or
             // empty, comes back unchanged: m_textureSet[old] = new gives new, and
-            // m_textureSet[old] = "" gives old.
+            // m_textureSet[old] = "" gives old. Replacements are set through SetTexturePath.
             string desPath = surPath;
             foreach (CategoryInfo catInfo in m_categoryInfo)
             {
@@ -104,6 +135,46 @@
 
             }
             return desPath;
+        }
+
+        /// <summary>
+        /// Sets the replacement for a scanned texture path in every category entry of this name,
+        /// exported or not. AddCategoryInfo may hold the same name more than once, and
+        /// GetTexturePath stops at the first exported entry that knows the path, so changing only
+        /// one entry could be hidden by another. A null or empty desPath puts the original path
+        /// back. Returns how many entries knew the path; 0 means nothing changed.
+        /// </summary>
+        public int SetTexturePath(string categoryName, string surPath, string desPath)
+        {
+            int count = 0;
+            foreach (CategoryInfo catInfo in m_categoryInfo)
+            {
+                if (catInfo.m_name != categoryName)
+                {
+                    continue;
+                }
+                if (catInfo.SetTexturePath(surPath, desPath))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts textures back to their original paths in every entry of this name, or in every
+        /// entry when no name is given.
+        /// </summary>
+        public void ResetTexturePaths(string categoryName = null)
+        {
+            foreach (CategoryInfo catInfo in m_categoryInfo)
+            {
+                if (categoryName != null && catInfo.m_name != categoryName)
+                {
+                    continue;
+                }
+                catInfo.ResetTexturePaths();
+            }
         }
         public EXPORT_TYPE m_exportType = EXPORT_TYPE.TYPE_INVALID;
 
@@ -192,7 +263,7 @@
         public bool m_isPropertyExport;//是否导出该构件属性
         public List<ParamInfo> m_paramNameLst;   //属性列表
         public List<System.Drawing.Color> m_colorLst;         //颜色列表
-        public Dictionary<string, string> m_textureSet; //贴图文件集合,材质名称为key,材质贴图路径value
+        public Dictionary<string, string> m_textureSet; //贴图文件集合,原贴图路径为key,导出时使用的贴图路径为value
 
         public CategoryInfo(string nameStr = "未定义")
         {
@@ -224,8 +295,9 @@
 
         /// <summary>
         /// A material with no texture file (null or empty path) adds its colour once. One with a
-        /// file adds the path mapped to itself, and a later replacement overwrites that value. A
-        /// material adds either a colour or a texture, never both.
+        /// file adds the path mapped to itself. SetTexturePath can later replace that value, and
+        /// adding the same path again keeps the replacement. A material adds either a colour or a
+        /// texture, never both.
         /// </summary>
         public void AddMaterialInfo(MATERIAL_ASSET_INFO matInfo)
         {
@@ -243,6 +315,35 @@
                 m_textureSet.Add(texturePath, texturePath);
             }
             return;
+        }
+
+        /// <summary>
+        /// Replaces a texture path that AddMaterialInfo has already recorded. A null or empty
+        /// replacement puts the original path back. An unknown path is not added and gives false,
+        /// so only textures the scan has found can be redirected.
+        /// </summary>
+        public bool SetTexturePath(string surPath, string desPath)
+        {
+            if (String.IsNullOrEmpty(surPath) || !m_textureSet.ContainsKey(surPath))
+            {
+                return false;
+            }
+            m_textureSet[surPath] = String.IsNullOrEmpty(desPath) ? surPath : desPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every texture of this category back to its original path.
+        /// </summary>
+        public void ResetTexturePaths()
+        {
+            // The keys are copied first, because assigning through the indexer while going
+            // through the dictionary's own key collection is not allowed.
+            List<string> keys = new List<string>(m_textureSet.Keys);
+            foreach (string key in keys)
+            {
+                m_textureSet[key] = key;
+            }
         }
 
         //检查是否有导出的属性
@@ -270,6 +371,23 @@
                 ParamInfo paramInfo = m_paramNameLst[i];
                 paramInfo.m_isExport = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the textures of this entry whose path has been replaced, original path to new
+        /// path. Paths still mapped to themselves, or to an empty value, are left out.
+        /// </summary>
+        public Dictionary<string, string> GetReplacedTextures()
+        {
+            Dictionary<string, string> replaced = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in m_textureSet)
+            {
+                if (!String.IsNullOrEmpty(pair.Value) && pair.Value != pair.Key)
+                {
+                    replaced.Add(pair.Key, pair.Value);
+                }
+            }
+            return replaced;
         }
     }
 
